The first and last marks for panel children are handed out only when the panel or items presenter loads. If items are added, removed or moved afterwards, the old last child keeps its "last" look in the middle of the list. The new last child gets none, and a list that is filled after loading is never marked at all.

Let a style or view opt in to having the marks follow the actual first and last child for as long as the element stays loaded. Anyone who does not opt in must see exactly today's behaviour.

The marking runs from exactly two places, the `Loaded` handler on an `ItemsPresenter` and the one on a plain `Panel`. Both call `MarkPanelChildren`, which ends by calling `SetIsFirst(first, true)` and `SetIsLast(last, true)`. Nothing in those handlers reacts to a later change of the children, and those calls only ever write true. The marks are therefore a snapshot of the moment of loading.

Take a panel that loads with children A and B. A gets `IsFirst` and B gets `IsLast`. If C is then appended, B still reads `IsLast` as true and C reads false, so a style that drops the separator under the last row drops it in the middle of the list. If the panel loads again later, C is marked as well, but B keeps its flag and two children now claim to be last. A panel that is empty on load and filled afterwards has no marked child at all until it loads again.

I want this to be an option and not a new default. Existing styles may rest on the snapshot, and following the children costs a little work on every layout pass. So I add an attached boolean, `TrackItemChanges`, false by default, set on the same element as `EnableItemStyles`. Both `Loaded` handlers go through a new `OnHostLoaded`, and when the option is off, or the presenter's first visual child is not a panel, it calls `MarkPanelChildren` with the same argument as today and returns.

The option is read inside the `Loaded` path and not in a property-changed callback. In markup the two attached properties can come in either order, and reading the value on load makes that order irrelevant. The price is that flipping the option on an element that is already loaded has no effect until its next load. There is one more wrinkle: marks placed by a load without the option are not remembered, so turning it on later can leave an old one behind. It is meant to be set up front, which is how a style would use it.

For the signal I use the panel's `LayoutUpdated`. `Panel` offers no public event for changes to its children, and listening to the items collection would only help the presenter case, not a plain panel. Adding or removing a child invalidates the panel's measure, so a layout pass follows. The event also fires for layout work elsewhere in the window, so the handler has to be cheap: it reads the child count, looks up two children and compares two references.

Moving a mark requires knowing who holds it. I keep that on the panel itself, in two private attached properties, `MarkedFirstProperty` and `MarkedLastProperty`. The alternative is to walk all children and reset their flags, which grows with the list, runs on every pass and still misses a child that has been taken out of the panel. Such a child matters, because a moved item can come back in the middle still carrying its old flag. With the holder remembered, `MoveMark` clears it whether or not it is still among the children.

With the option on, the same example goes differently. On load A holds the first mark and B the last. After C is appended, the next layout pass finds B remembered and C current, clears `IsLast` on B and sets it on C, while A is left alone because it is both remembered and current. If all three are then removed, the current child is null for both flags, so A and C are cleared and nothing is remembered. If D arrives next, it gets both flags, as a single child should.

Clearing uses `ClearValue` and not a write of false. Both flags inherit, so a child that loses its mark should go back to whatever it would read without one, just like a sibling that never had a mark. A local false would block an inherited value and make the former last child differ from its neighbours when one marked panel is nested in another.

Writing flags from a layout handler raises the question of loops. A changed flag can trigger a style that changes a margin, which asks for another pass and raises the event again. On that second pass the remembered child equals the current one, `MoveMark` returns before writing anything, and layout settles. That early return is essential to the design and not just a saving, which is why it carries a comment.

The subscription ends when the panel unloads: the `Unloaded` handler detaches both itself and the layout handler, and the next load attaches fresh ones. Should `Loaded` arrive twice without an unload between, there are two handlers for a while, but the second finds nothing to move and both go away on unload. Since the remembered children stay on the panel, changes made while it is out of the tree are put right at the next load. Two limits remain. A virtualizing panel exposes only its realized children, so there the marks follow those and not the data. And if a presenter swaps its panel while loaded, the new one is picked up only when the presenter loads again.

A test should load a panel with two children, append a third, force a layout and check that only the third reads `IsLast`. It should repeat this with the first child removed, with a panel emptied and refilled, and with an initially empty one. A removed child should read false for both flags. The counterpart matters just as much: with the option left alone, appending a child must leave the marks exactly where the load put them.

@@ -2,10 +2,12 @@
  * Attached properties that let styles tell the first and last child of a panel apart. Setting
  * EnableItemStyles on an ItemsPresenter or a Panel hooks its Loaded event. On load, the panel's
  * first child gets IsFirst and its last child gets IsLast. Both flags default to false and
- * inherit, so the descendants of a marked child read the same value.
+ * inherit, so the descendants of a marked child read the same value. With TrackItemChanges set on
+ * the same element as well, the marks follow the first and last child until the panel unloads.
  */
 namespace JetBrains.UI.Controls.Misc
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -64,11 +66,68 @@
       SetIsLast(last, true);
     }
 
+    private static void OnHostLoaded(UIElement host, [CanBeNull] Panel panel)
+    {
+      // The option is read on each load, so its order relative to EnableItemStyles does not matter.
+      if (panel == null || !GetTrackItemChanges(host))
+      {
+        MarkPanelChildren(panel);
+        return;
+      }
+
+      MoveMarks(panel);
+
+      // A change of the children leads to a layout pass. The handlers live until the panel unloads.
+      EventHandler onLayoutUpdated = delegate { MoveMarks(panel); };
+      RoutedEventHandler onUnloaded = null;
+      onUnloaded = delegate
+      {
+        panel.LayoutUpdated -= onLayoutUpdated;
+        panel.Unloaded -= onUnloaded;
+      };
+      panel.LayoutUpdated += onLayoutUpdated;
+      panel.Unloaded += onUnloaded;
+    }
+
+    private static void MoveMarks(Panel panel)
+    {
+      int count = panel.Children.Count;
+      MoveMark(panel, MarkedFirstProperty, IsFirstProperty, count > 0 ? panel.Children[0] : null);
+      MoveMark(panel, MarkedLastProperty, IsLastProperty, count > 0 ? panel.Children[count - 1] : null);
+    }
+
+    private static void MoveMark(Panel panel, DependencyProperty markedProperty,
+      DependencyProperty flagProperty, [CanBeNull] UIElement current)
+    {
+      // Nothing is written while the same child holds the place, so that the layout can settle.
+      UIElement marked = (UIElement)panel.GetValue(markedProperty);
+      if (marked == current)
+        return;
+
+      if (marked != null)
+        marked.ClearValue(flagProperty);
+      if (current != null)
+        current.SetValue(flagProperty, true);
+      panel.SetValue(markedProperty, current);
+    }
+
 
     public static readonly DependencyProperty EnableItemStylesProperty =
       DependencyProperty.RegisterAttached
       ("EnableItemStyles", TypeOf.Boolean, typeof(ItemStyles),
        new PropertyMetadata(false, OnEnableItemStylesPropertyChanged));
+
+    public static readonly DependencyProperty TrackItemChangesProperty =
+      DependencyProperty.RegisterAttached
+      ("TrackItemChanges", TypeOf.Boolean, typeof(ItemStyles),
+       new PropertyMetadata(false));
+
+    // Kept on a tracked panel: the children that hold the marks at the moment.
+    private static readonly DependencyProperty MarkedFirstProperty =
+      DependencyProperty.RegisterAttached("MarkedFirst", typeof(UIElement), typeof(ItemStyles));
+
+    private static readonly DependencyProperty MarkedLastProperty =
+      DependencyProperty.RegisterAttached("MarkedLast", typeof(UIElement), typeof(ItemStyles));
 
     private static void OnEnableItemStylesPropertyChanged
       (DependencyObject dependencyObject,
@@ -81,7 +140,7 @@
       {
         presenter.Loaded += delegate
         {
-          MarkPanelChildren(VisualTreeHelper.GetChild(presenter, 0) as Panel);
+          OnHostLoaded(presenter, VisualTreeHelper.GetChild(presenter, 0) as Panel);
         };
         return;
       }
@@ -90,7 +149,7 @@
       if (panel != null)
       {
         // A plain Panel is marked directly when it loads.
-        panel.Loaded += delegate { MarkPanelChildren(panel); };
+        panel.Loaded += delegate { OnHostLoaded(panel, panel); };
       }
     }
 
@@ -103,5 +162,15 @@
     {
       return (bool) element.GetValue(EnableItemStylesProperty);
     }
+
+    public static void SetTrackItemChanges(UIElement element, bool value)
+    {
+      element.SetValue(TrackItemChangesProperty, value);
+    }
+
+    public static bool GetTrackItemChanges(UIElement element)
+    {
+      return (bool) element.GetValue(TrackItemChangesProperty);
+    }
   }
 }
